UIRenderToTexture repeats itself in small ways that make it harder to maintain than it should be. Hiding the current target is written out in both SetGraphicTarget and ShutDown, the optional image check is written out in both ShutDown and Awake, and the camera setup sits as loose steps in the middle of SetGraphicTarget. Please tidy the component so that each of these rules lives in one place and the main methods read as short sequences of steps. Nothing should change for callers: same signatures, same results, same order of operations, and the same optional image.

SetGraphicTarget opens by checking whether m_GraphicTarget is set and deactivating it. ShutDown does the same check and the same SetActive(false), one level deeper, before destroying the object. The two blocks express one rule: if there is a current target, hide it. Because the rule is spelled twice, anyone who later alters how a target is retired has to remember both sites, and nothing in the code ties them together.

The image has the same problem. ShutDown tests m_RawImage and sets its texture to null, while Awake tests m_RawImage and sets its texture to m_RenderTexture. The only difference is the value assigned. The null test says that the image is optional, and that fact deserves to be stated once, with a comment, instead of being implied in two methods.

The camera lines in SetGraphicTarget are not duplicated, but they are awkward. A local named camTransform is fetched through the game object, used for one assignment, and then the orthographic size is set separately after a blank line. Position and size are both framing values passed by the caller, so I want them together in one private method, PlaceCamera. SetGraphicTarget then reads as hide the old target, place the camera, rotate the root, attach the new target.

For hiding, I use a private method that returns whether there was a target to hide. SetGraphicTarget ignores the result, since it only needs the old target out of sight. ShutDown needs the result, because it must call UObjectHelper.DestroyImmediate only when a target exists. A void method would force ShutDown to repeat the null check, which would bring back part of the duplication. I could also drop the guard and hand a possibly null reference to the helper, but that rests on how the helper treats null, and I would rather not depend on it.

The condition in ShutDown becomes destoryTarget && HideGraphicTarget(), and the order of the operands matters. With destoryTarget false, the second operand is never evaluated, so the target is neither hidden nor destroyed, exactly as the present outer if ensures. Reversing the operands would hide the target even when the caller asked to leave it alone. The parameter keeps its odd spelling, because a caller could be passing it by name.

I considered one method that assigns the texture to both the image and the camera, since both are set in Awake and both are released in ShutDown. The two methods use different orders, though: Awake gives the texture to the camera first and then the image, while ShutDown clears the image before it reaches the camera. A combined method would have to reverse one of them. If m_Camera were unassigned, for example, Awake would then touch the image before failing on the camera. Sharing only the image step keeps both sequences as they are, and the camera assignment is a single line that gains nothing from being wrapped.

Take a call with a camera position of (1, 2) and a size of 3, which is how the existing test calls it first. Under the present lines the camera's local position becomes (1, 2, m_CameraZ) and its orthographic size becomes 3. Under the new lines PlaceCamera receives the same two values and makes the same two assignments in the same order. No earlier target exists on a first call, so the hiding method returns false and does nothing. A following call with a second object finds the first one in m_GraphicTarget and deactivates it, before the camera moves, in both versions.

For ShutDown(true) with a live target, the present code deactivates it, destroys it, and then clears the image if there is one. The new code makes the same calls in the same order. With no target set, both versions skip to the image. A second ShutDown(true) also behaves alike: the field still refers to the destroyed object, Unity's null comparison treats that as null, and the hiding method returns false. That is why the method only deactivates and leaves the reference in place; clearing it there would leave ShutDown nothing to destroy.

The comments need a little care. The remark that only x and y come from the caller moves with the camera code, since that is where m_CameraZ is applied. The remark above the hiding step, that the earlier target stays under the root and is not destroyed, still describes SetGraphicTarget and stays there. The new methods are private, so the public surface is untouched, and the image method takes a RenderTexture, which accepts both the live texture and null.

Tests should pin the behaviour that a careless version of this cleanup could break. The most valuable case is ShutDown(false) with an active target, checking that it is still active and not destroyed. Beside it I would want ShutDown(true) with no target, a component with no image going through Awake and ShutDown without an exception, and a second SetGraphicTarget leaving the first object inactive but alive. The assertions that the image and the camera both hold RTexture after Awake should keep passing unchanged.

@@ -35,16 +35,9 @@
 			{
 				// The earlier target is only deactivated. It stays under the root, hidden, and is
 				// not destroyed here.
-				if(m_GraphicTarget != null)
-				{
-					m_GraphicTarget.SetActive(false);
-				}
+				HideGraphicTarget();
 
-				Transform camTransform = m_Camera.gameObject.transform;
-				// Only x and y come from the caller. Depth stays at m_CameraZ.
-				camTransform.localPosition = new Vector3(cameraPos.x, cameraPos.y, m_CameraZ);
-
-				m_Camera.orthographicSize = cameraSize;
+				PlaceCamera(cameraPos, cameraSize);
 
 				m_ModeRoot.localRotation = Quaternion.Euler(modelEuler);
 
@@ -55,21 +48,34 @@
 				m_GraphicTarget = target;
 			}
 
+			// Deactivates the current target, if there is one, and keeps the reference to it.
+			// Returns false when there is no target to hide.
+			bool HideGraphicTarget()
+			{
+				if(m_GraphicTarget == null)
+				{
+					return false;
+				}
+
+				m_GraphicTarget.SetActive(false);
+				return true;
+			}
+
+			void PlaceCamera(Vector2 position, float size)
+			{
+				// Only x and y come from the caller. Depth stays at m_CameraZ.
+				m_Camera.gameObject.transform.localPosition = new Vector3(position.x, position.y, m_CameraZ);
+				m_Camera.orthographicSize = size;
+			}
+
 			public void ShutDown(bool destoryTarget)
 			{
-				if(destoryTarget)
+				if(destoryTarget && HideGraphicTarget())
 				{
-					if(m_GraphicTarget != null)
-					{
-						m_GraphicTarget.SetActive(false);
-						UObjectHelper.DestroyImmediate(m_GraphicTarget);
-					}
+					UObjectHelper.DestroyImmediate(m_GraphicTarget);
 				}
 
-				if(m_RawImage != null)
-				{
-					m_RawImage.texture = null;
-				}
+				ShowOnImage(null);
 
 				// The camera is cleared before the texture is destroyed, so it is never left
 				// pointing at a destroyed texture.
@@ -77,15 +83,21 @@
 				UObjectHelper.DestroyImmediate(m_RenderTexture);
 			}
 
+			// The image is optional, so nothing happens when none is set.
+			void ShowOnImage(RenderTexture texture)
+			{
+				if(m_RawImage != null)
+				{
+					m_RawImage.texture = texture;
+				}
+			}
+
 			void Awake()
 			{
 				// Uses a 16-bit depth buffer at the serialized size, 512 by 512 by default.
 				m_RenderTexture = new RenderTexture (m_RTWidth, m_RTHeight, 16);
 				m_Camera.targetTexture = m_RenderTexture;
-				if(m_RawImage != null)
-				{
-					m_RawImage.texture = m_RenderTexture;
-				}
+				ShowOnImage(m_RenderTexture);
 			}
 		}
 	}
